The shared image list for our forms and palettes only comes in one size, the WinForms default of 16 by 16 pixels. On high-resolution screens, or where a control should show the point glyphs large enough to tell apart, that is too small. Resizing the finished list is risky, because WinForms can drop the images.

Let a caller ask for the same images, at the same indexes, in a size it chooses. An unusable size should raise the usual WinForms error and leave no half-built list behind. Code that reads the existing property must keep getting what it gets today.

The ImageList getter creates a System.Windows.Forms.ImageList, sets TransparentColor to white and goes on to fill it. Nothing between the constructor and the first images touches ImageSize, so the list takes the WinForms default of 16 by 16 pixels. A property takes no argument, so a form that wants 24 or 32 pixel images has no way to say so. The size is decided by omission.

A caller can in principle set ImageSize on the list it receives, but that is a poor answer. By then the list is already full, and WinForms documents that changing ImageSize once the list's handle exists deletes the images. Whether the assignment works therefore depends on whether something has already forced the handle into being, for example a control drawing from the list. The dependable moment to choose the size is before the first image goes in, and only the code that builds the list has that moment.

So I want a public method, CreateImageList, that takes a Size and does the building, with the property calling it at the default size. The obvious alternative is a settable static size that the getter consults. I reject it because the state would be shared by everyone: one form asking for large images would change what the next reader of the property receives. Another alternative is a second property with a fixed larger size, but that guesses at one number, and display scaling calls for several. A second copy of the image sequence is worse still, since position is the only identity an image has here and two sequences could drift apart.

The compatibility side is simple. Ten forms and palettes, the point glyph selector among them, assign UiResImageList.ImageList to a field, and that expression keeps its name and type. I write the default down as DefaultImageSize, 16 by 16, which is the value WinForms already uses, so setting it explicitly changes nothing in the result. Each read still yields a fresh list, because the method constructs one on every call.

Two inputs show the difference. Reading the property today gives a list whose ImageSize is 16 by 16 with Glyph_X at index 48, and under the new code it gives exactly that again. Calling CreateImageList(new Size(32, 32)) has no counterpart today; it gives a list whose ImageSize is 32 by 32, with Glyph_X still at 48 and the glyphs still starting at 20. A control can therefore move to the larger list without touching any of its index numbers.

Taking a size from outside also brings in a new way to fail. WinForms accepts 1 to 256 pixels for each side and throws for anything else, so new Size(0, 32) ends in an ArgumentOutOfRangeException from the ImageSize setter. I leave that check to WinForms, since its message is already precise and a second check could disagree with it. What I do need is cleanup: by then the list has been created and stored in m_il, so I wrap the work in a try whose catch disposes the list, sets m_il to null and rethrows. The same cleanup covers a failure while images are being added, which applies to the property too; the caller still sees the same exception.

The field m_il keeps its role. It holds whichever list was built last, now from either entry point, and the list it held before is still not disposed, because a control may be drawing from it. That makes its summary and the header comment slightly wrong as they stand, since both speak only of reads of the property, so they have to change along with the code. I also say at the start of the glyphs that index 20 holds for any size, as that number is the one a glyph picker most likely depends on.

Image quality needs an honest word in the method's documentation. A bitmap whose own size differs from the requested one is stretched to fit, so a non-square size distorts square art, and enlarging small art softens it. Softened edges are probably no longer pure white and so may stay visible around a shape. Cleaner results would take larger artwork, which is a separate matter; I leave TransparentColor alone, along with the colour depth.

A test should pin down that the property returns a 16 by 16 list and that two reads return different instances. It should check that a 32 by 32 request reports that size and has the same image count as the property's list, with a glyph or two compared by index. It should also confirm that a zero width throws an ArgumentOutOfRangeException and that a read of the property straight afterwards still returns a complete list. Finally, asking for a large list and then reading the property should give 16 by 16, which proves the size does not leak between calls.

@@ -1,8 +1,9 @@
 /*
  * Builds a WinForms ImageList from the project's resource bitmaps for use by its controls. The
  * position of each image is its index in the list, so index 0 is Resources.Null and Glyph_X is the
- * last at 48. Each read of the property builds a new list and stores it in the static field, which
- * means callers never share one instance across reads.
+ * last at 48. Each read of the property builds a new list at the default 16 by 16 pixels, and
+ * CreateImageList builds the same list at a size the caller picks. Either way the new list is
+ * stored in the static field, which means callers never share one instance.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,9 +13,17 @@
 public sealed class UiResImageList
 {
     /// <summary>
-    /// Overwritten on every ImageList read; the list it held before is not disposed here.
+    /// The list built last. Overwritten on every ImageList read and every CreateImageList call; the
+    /// list it held before is not disposed here.
     /// </summary>
     private static System.Windows.Forms.ImageList m_il;
+
+    /// <summary>
+    /// Size of the images in the list the ImageList property returns, the same as the WinForms
+    /// default.
+    /// </summary>
+    private static readonly Size DefaultImageSize = new Size(16, 16);
+
     static UiResImageList()
     {
     }
@@ -25,7 +34,30 @@
         {
             // A fresh list on each access, so a control given one list is unaffected by later
             // reads.
-            m_il = new System.Windows.Forms.ImageList();
+            return CreateImageList(DefaultImageSize);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list with the same images at the same indexes as the ImageList property, but
+    /// with the images at the given size.
+    /// </summary>
+    /// <remarks>
+    /// A bitmap of another size is stretched to fit, so a size with other proportions than the
+    /// bitmap distorts it.
+    /// </remarks>
+    /// <param name="imageSize">Size of every image in pixels, 1 to 256 on each side.</param>
+    /// <exception cref="System.ArgumentException">
+    /// WinForms does not accept the size.
+    /// </exception>
+    public static System.Windows.Forms.ImageList CreateImageList(Size imageSize)
+    {
+        m_il = new System.Windows.Forms.ImageList();
+        try
+        {
+            // Set before any image is added; changing the size once the list's handle exists
+            // deletes the images.
+            m_il.ImageSize = imageSize;
             // White pixels in the added bitmaps draw as transparent.
             m_il.TransparentColor = Color.White;
             // Images are indexed in insertion order, Null at 0 and BuildingPad at 1 through
@@ -51,7 +83,7 @@
             m_il.Images.Add(Resources.SvUiDotDotDot);
             m_il.Images.Add(Resources.SvUiFigure);
             m_il.Images.Add(Resources.SvUiSurveyCol);
-            // The Glyph images start at index 20.
+            // The Glyph images start at index 20, in a list of any size.
             m_il.Images.Add(Resources.Glyph_Circle);
             m_il.Images.Add(Resources.Glyph_CircleSolid);
             m_il.Images.Add(Resources.Glyph_Rectangle);
@@ -83,5 +115,12 @@
             m_il.Images.Add(Resources.Glyph_X);
             return m_il;
         }
+        catch
+        {
+            // Nobody else has the unfinished list yet, so it is released here.
+            m_il.Dispose();
+            m_il = null;
+            throw;
+        }
     }
 }
